When an existing girder system is opened for editing, every placement of the axis comes up marked for export, even if the stored definition had some of them switched off. Replaying a journaled definition does the same, so the replay does not match what was confirmed. Please keep the export choice of each placement that is still on the axis, both when editing and when replaying. Name and station must still come from the current axis, placements that the definition does not know yet should be exported, and a newly created girder system should start with everything exported as it does today.

Both the replay path and the interactive path build their placement items from `m_axisData.placements`, grouped by uid, and both write `Export = true` into every item. The result then goes into `def.Locations.PlacementIds`, replacing whatever the definition held. That is right for the name and the station, because the axis is the authority on those. It is wrong for `Export`, which is a property of the girder system's own definition and which nothing in that projection reads from the axis.

The loss matters in two situations. The edit command passes an existing definition into `getAdaptiveFamilyData`, so a placement stored as not exported arrives in the dialog as exported, and confirming the dialog would then probably save that. In replay the definition comes from `defData.toDefinition()`, and the comment in `setReplayGriderCreatrorData` promises that a later replay can restore exactly what the user confirmed. Forcing the flag to true breaks that promise for any placement that was switched off.

Take an axis with placements whose uids are A, A and B, and a stored definition where A has `Export` true and B has `Export` false. Today the grouping gives two items, A and B, and both are exported, so the choice for B is gone. With the new lines the grouping still gives A and B, A is exported and B is not. If the axis has meanwhile gained a placement C, it is exported under both, because the definition has no opinion about it. If the definition still remembers a placement D that has left the axis, D does not reappear, since only the axis decides which items exist.

I could keep the stored items themselves and only add the missing ones, but then stale names and stations would survive, and the span re-linking that follows relies on these items reflecting the present axis. I could also copy the flag after the dictionary is built, but that needs the same correction in two places. The two projections are identical already, so one private method, `createPlacementItems`, that takes the previous placements and returns the fresh items is the simplest place for the rule. Both paths then cannot drift apart.

Inside that method I collect the uids of the previous items whose `Export` is false and export everything that is not in that set. Phrasing it as an exclusion gives the wanted default without a special case: an empty set means everything is exported, which is exactly what a new girder system gets now. The creation command passes null as the definition, so `def?.Locations.PlacementIds` yields null and the set stays empty. I match on the item's `Uid` and not on its name, because the uid is what the grouping uses and a placement can be renamed on the axis without becoming a different one.

The order of evaluation needs a little care in the replay path, where the previous placements are read from the same property that is then assigned. The set is filled and the dictionary is built completely before the method returns, so the old items are read before they are replaced. The method takes a sequence of key and value pairs, which asks nothing of the property beyond what a dictionary offers. `IsSuplementary` stays false for every item, as it is in both projections now; I see no reason to mix that flag into this.

One assumption still has to be checked outside these lines: that `Export` survives both the serializable form used for the journal and the stored definition that the edit command loads. If either of them left the flag at false for want of a value, placements would come up switched off without anybody having chosen it. The comment above the assignment in the edit branch also needs to say that the export choice is carried over, since it currently describes a plain replacement.

A test should pin down the mixed case with A and B, the new placement C being exported, and D staying absent. It should also change the station of B on the axis and confirm that the item shows the new station while remaining switched off, and that a null definition gives only exported items. A replay of a definition with one placement switched off is worth covering as well, because it exercises the journal round trip.

@@ -148,19 +148,8 @@
             GirderSystemDefinition def = defData.toDefinition();
             InfraExtension.setFamilySymbol(def, families);
 
-            // Placements are grouped by uid so that each uid gives one item built from its first
-            // occurrence. For uids A, A, B the dictionary holds two entries, A and B, and
-            // ToDictionary does not throw on the repeated key.
-            def.Locations.PlacementIds = m_axisData.placements.GroupBy(pl => pl.uid)
-                .ToDictionary<IGrouping<String, Placement>, String, PlacementItem>(pl => pl.First().uid, pl => new PlacementItem
-                {
-                    Axis = InfraExtension.getAxisName(m_axisData),
-                    Name = pl.First().id,
-                    Uid = pl.First().uid,
-                    Station = pl.First().station,
-                    Export = true,
-                    IsSuplementary = false
-                });
+            // The journaled export choices are kept, everything else comes from the current axis.
+            def.Locations.PlacementIds = createPlacementItems(def.Locations.PlacementIds);
 
             if (m_relatedElements != null && m_relatedElements.Any())
             {
@@ -199,6 +188,29 @@
             return dlg.getData().IxComponent;
         }
 
+        /// <summary>
+        /// Builds one item per placement uid of the current axis, from the first occurrence of that
+        /// uid. A placement that is switched off for export in previous stays switched off, all
+        /// others are exported. previous may be null.
+        /// </summary>
+        private Dictionary<String, PlacementItem> createPlacementItems(IEnumerable<KeyValuePair<String, PlacementItem>> previous)
+        {
+            var notExported = new HashSet<String>();
+            if (previous != null)
+                notExported.UnionWith(previous.Where(pl => pl.Value.Export == false).Select(pl => pl.Value.Uid));
+
+            return m_axisData.placements.GroupBy(pl => pl.uid)
+                .ToDictionary<IGrouping<String, Placement>, String, PlacementItem>(pl => pl.First().uid, pl => new PlacementItem
+                {
+                    Axis = InfraExtension.getAxisName(m_axisData),
+                    Name = pl.First().id,
+                    Uid = pl.First().uid,
+                    Station = pl.First().station,
+                    Export = !notExported.Contains(pl.First().uid),
+                    IsSuplementary = false
+                });
+        }
+
         protected void setReplayGriderCreatrorData(GirderSystemDefinition def)
         {
             // Writes the definition in serializable form under the same key the replay path reads,
@@ -222,17 +234,7 @@
             // InvalidOperationException when the families yield none.
             List<FamilySymbol> fmSymbols = InfraExtension.getFamilySymbols(families, false);
 
-            var placementIds = m_axisData.placements.GroupBy(pl => pl.uid)
-                .ToDictionary<IGrouping<String, Placement>, String, PlacementItem>(pl => pl.First().uid, pl =>
-                    new PlacementItem
-                    {
-                        Axis = InfraExtension.getAxisName(m_axisData),
-                        Name = pl.First().id,
-                        Uid = pl.First().uid,
-                        Station = pl.First().station,
-                        Export = true,
-                        IsSuplementary = false
-                    });
+            var placementIds = createPlacementItems(def?.Locations.PlacementIds);
 
             if (def == null)
             {
@@ -282,7 +284,8 @@
                     def.SymbolId = fmSymbols.First().Id.IntegerValue;
                 }
                 // Placements are always replaced by the current axis's placements, even when the
-                // supplied def already had its own.
+                // supplied def already had its own. Only the export choice of the def's placements
+                // is carried over.
                 def.Locations.PlacementIds = placementIds;
 
                 if (m_relatedElements != null && m_relatedElements.Any())
